When an option chart panel is closed or its group is torn down, the tab-switch handler stays attached to the tab control. It can still run while the pages and charts are being disposed, or before the tab control is fully laid out. It should only react to tab switches the user makes while the control is live.

Right now `Dispose` only disposes `components` and then calls `base.Dispose`. The `SelectedIndexChanged` subscription on `tabControlCharts` is never removed. `base.Dispose` tears down the child controls, and removing the selected `TabPage` from a tab control can move the selection, which raises `SelectedIndexChanged` again. `TabControlCharts_SelectedIndexChanged` then runs against a half-disposed control. That handler lives in the code-behind and probably switches between the option and underlying charts, so it may touch controls that are already gone. Closing an `OptionQuotesGroup` that holds several of these controls (the K-line and time-share variants) would hit this once per instance.

The fix belongs to this file's job, because the designer half both wires and owns that subscription. In `Dispose`, when `disposing` is true, I detach the handler before `base.Dispose` runs, and only then dispose `components`. I keep the existing `components` null check. I add a null check on `tabControlCharts` so that a failed `InitializeComponent` does not throw again while disposing. Wrapping the handler in a flag in the code-behind would also work, but the cause is the handler's lifetime, so that is what I fix.

The same lifetime concern applies to the other end. The subscription is made in the middle of configuring `tabControlCharts`, after `SelectedIndex = 0` is assigned but before the pages get their text and size. I move the `+=` to just before the final `ResumeLayout`, after `tabControlCharts.ResumeLayout(false)`. Now the handler is attached only once both pages exist and the initial selection is set. A user switching tabs sees no difference, because the first switch from page 0 to page 1 still raises the event exactly as before.

Example: a panel showing "期权" (index 0) is closed. Today, disposing the pages can flip the selection and run the handler during teardown. With the change, the handler is already detached, so teardown runs no chart-switch logic. A test should create `OptionChartsUC(true)`, dispose it and check that no exception is thrown. It should also check that switching `SelectedIndex` from 0 to 1 before disposal still invokes the handler.

@@ -6,9 +6,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Detach the tab switch handler first so that tearing down the pages
+                // cannot run chart switching logic against disposed controls.
+                if (this.tabControlCharts != null)
+                {
+                    this.tabControlCharts.SelectedIndexChanged -= new System.EventHandler(this.TabControlCharts_SelectedIndexChanged);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -32,7 +41,6 @@
             this.tabControlCharts.SelectedIndex = 0;
             this.tabControlCharts.Size = new System.Drawing.Size(800, 200);
             this.tabControlCharts.TabIndex = 1;
-            this.tabControlCharts.SelectedIndexChanged += new System.EventHandler(this.TabControlCharts_SelectedIndexChanged);
             // 
             // tabPageKLine
             // 
@@ -62,6 +70,8 @@
             this.Size = new System.Drawing.Size(800, 200);
             this.BackColor = System.Drawing.Color.FromArgb(77, 77, 77);
             this.tabControlCharts.ResumeLayout(false);
+            // Attach only after the pages and the initial selection are in place.
+            this.tabControlCharts.SelectedIndexChanged += new System.EventHandler(this.TabControlCharts_SelectedIndexChanged);
             this.ResumeLayout(false);
         }
 
